During a numbered level nothing reports the moment the score reaches the one-star mark. The level is decided only when the three-star mark is hit or when the game runs out of moves. So the UI cannot show that the level is already passed, and it cannot read the one-star and three-star targets for a progress bar.

We want:
- a single notification the first time the score reaches the one-star mark;
- a way to ask whether that mark has been reached;
- read access to both targets.

Win and loss decisions must stay exactly as they are, and infinity mode must stay silent.

Today the handler reads two thresholds in Initialize: `_maxTargetScore` from `ThreeStarScore` and `_minTargetScore` from `OneStarScore`. It then subscribes to score changes and state changes. `OnChangeScore` wins the level as soon as the score reaches `_maxTargetScore`. `OnStateChanged` waits for `GameState.NoMoves` and compares the score with `_minTargetScore`. Between those two moments the one-star mark is only an input to a later comparison. Crossing it is a real event in the game: from then on the player can no longer lose. Yet no other part of the program can learn of it. Both target fields are private, so a progress bar would have to fetch the level data again itself, and it would need to know which preference holds the level number.

The handler is the natural owner of this. It already holds both thresholds and already listens to every score change. It also already knows about infinity mode, where it does nothing. So I want to give it three things:
- a public event that is raised once when the score first reaches the one-star mark;
- a boolean property for that same fact, so late subscribers can ask instead of waiting;
- read-only properties for the two targets.

One option is to add a new game state for this. I rule it out. `GameStateService` is shared and its states drive the flow, and reaching one star does not change the flow. The player keeps playing until three stars or no moves. A plain C# event keeps the change inside this class and leaves the state machine alone. That event type needs `using System;`, which the file does not import yet.

The check goes at the top of `OnChangeScore`, before the three-star test. A single score change can jump past both marks, because the one-star mark is presumably the lower one. In that case listeners should first hear that the level is passed, and then see the save and the Win state, in that order. The existing lines of `OnChangeScore` stay as they are. They still save before setting Win, so the comment about ordering remains true.

I put the once-only logic in a small private method. It returns if the flag is already set or if the score is still below `_minTargetScore`. Otherwise it sets the flag and invokes the event. Because of the flag, the event never fires a second time when the score keeps climbing, or if a score change is ever reported more than once.

Initialize needs care. A restored session may already carry a score at or above the one-star mark. It is probably `SessionSaveService` that restores the score, and whether it runs before this handler's Initialize still has to be checked. I set `_isMinTargetReached` from the current score right after reading the thresholds. That way, a restored game that is already passed reports the property as true and does not raise the event later. I deliberately do not raise the event from Initialize. Listeners are most likely not subscribed yet during container setup, and nothing actually crossed the mark during play. A UI that starts late reads the property instead.

In infinity mode Initialize returns before any of this runs. The event is never raised, the flag stays false, and both target properties stay at 0. I extend the comment there so it says the new notification is also silent. The header comment gets a sentence about the one-time notice.

The handler is registered by type in the installer and nothing else constructs it, so adding public members breaks no caller. `OnStateChanged` stays untouched: a no-moves outcome is still decided by the same `>=` comparison against `_minTargetScore`.

Take a one-star mark of 500 and a three-star mark of 1000 as the example. The score goes 300, then 600, then 800, then 1200.
- Today, 300, 600 and 800 do nothing, and 1200 saves and sets Win.
- With the new lines, 600 raises the event once and `IsMinTargetReached` becomes true. 800 does nothing. 1200 saves and sets Win without a second event.
- If the score jumps straight from 300 to 1200, the event fires, then the save, then Win.
- A level resumed at 700 starts with `IsMinTargetReached` already true and never raises the event.

A test should pin down four things:
- the single invocation across repeated crossings;
- the event-before-Win order on a jump past both marks;
- the silent initial flag for a restored score;
- the absence of any event in infinity mode.

@@ -2,8 +2,10 @@
  * Decides win or loss for a numbered level from the star thresholds in its level data. A score
  * that reaches the three-star mark wins at once. When the game reports no moves left, a score at
  * or above the one-star mark wins and a lower one loses. Either win first saves the level with its
- * current score.
+ * current score. Listeners are also told once, the first time the score reaches the one-star mark,
+ * so the level can show that it is passed before it ends.
  */
+using System;
 using Peltalix.BrickPuzzle.CodeBase.GameStates;
 using Peltalix.BrickPuzzle.CodeBase.Levels;
 using Peltalix.BrickPuzzle.CodeBase.Levels.Data;
@@ -23,16 +25,30 @@
 
         private int _maxTargetScore;
         private int _minTargetScore;
+        private bool _isMinTargetReached;
+
+        // Raised once, the first time the score reaches the one-star mark during a numbered level.
+        // Never raised in infinity mode.
+        public event Action OnMinTargetReached;
+
+        public int MinTargetScore => _minTargetScore;
+        public int MaxTargetScore => _maxTargetScore;
+        public bool IsMinTargetReached => _isMinTargetReached;
 
         public void Initialize()
         {
             // In infinity mode neither threshold is read and no handler is subscribed, so this
-            // class never changes the game state.
+            // class never changes the game state. The targets stay at 0 and OnMinTargetReached is
+            // never raised.
             if(_gameplayPreferencesModel.IsInfinity)
                 return;
 
             _maxTargetScore = _levelsRepository.GetLevelData(_gameplayPreferencesModel.LevelNumber).ThreeStarScore;
             _minTargetScore = _levelsRepository.GetLevelData(_gameplayPreferencesModel.LevelNumber).OneStarScore;
+
+            // A restored score may already be past the one-star mark. That counts as reached, but
+            // the event is not raised, since the score did not cross the mark during play.
+            _isMinTargetReached = _scoreService.Score >= _minTargetScore;
 
             _scoreService.OnChangeScore += OnChangeScore;
             _stateService.OnStateChanged += OnStateChanged;
@@ -60,6 +76,9 @@
 
         private void OnChangeScore(float score)
         {
+            // Checked before the three-star mark, so a jump past both reports the pass before Win.
+            NotifyMinTargetReached(score);
+
             bool winGame = _maxTargetScore <= score;
 
             if (!winGame)
@@ -75,5 +94,14 @@
         {
             _globalSavesService.AddSaveLevel(new LevelSave(_gameplayPreferencesModel.LevelNumber, _scoreService.Score));
         }
+
+        private void NotifyMinTargetReached(float score)
+        {
+            if (_isMinTargetReached || score < _minTargetScore)
+                return;
+
+            _isMinTargetReached = true;
+            OnMinTargetReached?.Invoke();
+        }
     }
 }
